The tests check the form of the dangling-folder post only on the first tick, and never the forms posted on later ticks. A later tick could drop the maximum count or send data with the expired-proof post unnoticed. Cover what later ticks send.

Today the only check on what a post carries is in FirstTickAsksToDeleteExpiredProofsAndDanglingFolders. It asserts that the expired post has an empty form and that the dangling post sends maximumCount "7", but only for the posts made by OnStart. The tick loop in ExpiredProofsAreDeletedOnTheFirstTickThenEveryThird checks only paths. It confirms that "/dangling" ends every tick and that "/expired" shows up on ticks 4 and 7. So if FullProcessLoad built its forms differently from the start path, no test would catch it. For example, a later tick could leave maximumCount out or fill in the expired form.

I want a test that runs a few ticks after the start and checks the forms of everything posted. Ticks 2 through 4 are enough, because tick 4 is the first later tick that posts expired proofs again, so both kinds of post appear. For each tick the last post must be "/dangling" with maximumCount "7", and any "/expired" post must have an empty form. The loop in the existing test does the same tick-then-Received pair inline. Rather than copy that again, I add a small helper in the test class that calls service.Tick() and returns site.Received() as an array. I leave the existing test as it is so none of its checks change. Received is already used with Select, so ToArray from System.Linq works on it the same way.

Walking the new test through: on tick 2 Received gives just the dangling post, and its Form["maximumCount"] must be "7". Tick 3 is the same. On tick 4 it gives an "/expired" post followed by "/dangling". The expired one must have an empty Form, and the dangling one must again carry "7". If a tick ever posted a dangling form without maximumCount, the indexer would throw and the test would fail, which is the point. On the start itself the values are the same as those the first test already pins, so the new test adds nothing there and simply consumes those two posts with site.Next().

No service code changes. Dispose still stops the service, and the constructor still resets the shared Site, so the new test starts clean like the others.

@@ -41,6 +41,13 @@
         public RDServerWatcherTests()
         {
             site.Reset();
+        }
+
+        // Runs one later tick and returns everything the site recorded during it.
+        Post[] TickAndReceive()
+        {
+            service.Tick();
+            return site.Received().ToArray();
         }
 
         public void Dispose()
@@ -95,5 +102,26 @@
             Assert.Equal("/expired", site.Next().Path);
             Assert.Equal("/dangling", site.Next().Path);
         }
+
+        [Fact]
+        public void LaterTicksPostTheSameFormsAsTheFirst()
+        {
+            service.Start();
+            site.Next();
+            site.Next();
+
+            // Counting the start as tick 1, tick 4 posts expired proofs again before the dangling post.
+            for (int tick = 2; tick <= 4; tick++)
+            {
+                Post[] posts = TickAndReceive();
+                Post dangling = posts.Last();
+                Assert.Equal("/dangling", dangling.Path);
+                Assert.Equal("7", dangling.Form["maximumCount"]);
+                foreach (Post expired in posts.Where(p => p.Path == "/expired"))
+                {
+                    Assert.Empty(expired.Form);
+                }
+            }
+        }
     }
 }
